Looking up the financial bookings for an order type returns one entry per matching detail line. A booking with two such lines therefore appears twice, and a line whose rekening is not a FinancieleBoeking puts a null in the list. Anyone who totals or walks the result counts bookings double or trips over the null. Each matching booking should come back exactly once, in the same order as now, with no null entries.

GetFinancieleBoeking_WheredOrderTypeIdAsync promises a list of FinancieleBoeking, but what it builds is shaped by the details. It loads every FinancieleBoekingDetail with the given OrderTypeId, loops over those details, takes each one's GrootboekRekeningId, fetches the parent and adds whatever comes back. Nothing checks whether that parent has already been fetched, and the outcome of FirstOrDefaultAsync goes into the list even when it is null. The summary comment describes both effects openly, yet neither fits a method that is asked for bookings.

Take four details whose GrootboekRekeningId values are 10, 10, 12 and 15, where 15 is a rekening that is not a FinancieleBoeking. Today that runs four parent queries and returns booking 10, booking 10, booking 12 and null. With the ids reduced to distinct values first, the loop sees 10, 12 and 15, runs three queries and returns booking 10 and booking 12. Details with the ids 7 and 8, both real bookings, give the same two entries in the same order before and after.

I reduce the ids before the loop instead of removing duplicates from the finished list, because the repeat is already known at that point and the second round trip for the same booking, with its long Include chain, is pure waste. Distinct on the in-memory list yields values in order of first appearance, so the bookings keep the order their first detail gives them. One query that fetches all parents at once is tempting, but it would return them in whatever order the database picks, and I would have to sort them back. The awaited loop also respects the rule noted there, that one context runs one operation at a time, so I leave it as it is.

The null needs its own check, since distinct ids do nothing for a parent of another type: id 15 is still looked up once and still yields null. Skipping it at the point where the booking is added is the smallest remedy. If no detail matches, or every parent is of another kind, the result is an empty list and not null, so a caller can always enumerate it. The signature and the load of the details stay the same. The summary has to change as well, because it states the duplicates and the nulls as the behaviour to expect.

The one thing a caller can notice is a shorter list. Code that pairs the entries with details by position would break, which seems unlikely as the details themselves are not returned, but the callers still have to be checked for it. A test should pin down three cases: two details under one booking give one entry, a detail under another kind of rekening gives none, and a mix of several bookings keeps the order of their first details.

@@ -18,18 +18,21 @@
     public partial class BaseRepository : IDisposable
     {
         /// <summary>
-        /// Loads every FinancieleBoekingDetail for the order type, then runs one query per detail
-        /// to fetch its parent booking. The result has one entry per detail, in detail order, so
-        /// two details under the same GrootboekRekeningId add that booking twice, and a detail
-        /// whose rekening is not a FinancieleBoeking adds null.
+        /// Loads every FinancieleBoekingDetail for the order type, then runs one query per
+        /// distinct GrootboekRekeningId to fetch the parent booking. The result holds each
+        /// FinancieleBoeking once, in the order in which its first detail was loaded. A detail
+        /// whose rekening is not a FinancieleBoeking adds nothing, so the list never contains
+        /// null and is empty when nothing matches.
         /// </summary>
         public async Task<List<FinancieleBoeking>> GetFinancieleBoeking_WheredOrderTypeIdAsync(int orderTypeId)
         {
             var boekingen = new List<FinancieleBoeking>();
             var details = await DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().Where(i => i.OrderTypeId == orderTypeId).ToListAsync();
-            foreach (var item in details)
+            // Several details can belong to the same booking. Reducing them to distinct ids, in
+            // order of first appearance, fetches and returns that booking only once.
+            var grbIds = details.Select(d => d.GrootboekRekeningId).Distinct().ToList();
+            foreach (var grbId in grbIds)
             {
-                var grbId = item.GrootboekRekeningId;
                 // Each query is awaited before the next one starts, which keeps to the EF6 rule
                 // that one context runs only one operation at a time. The Include chain loads the
                 // detail lines together with their counter-booking order and invoice graphs.
@@ -44,7 +47,11 @@
                     .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Dagboek))
                     .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.DocumentType))
                     .FirstOrDefaultAsync();
-                boekingen.Add(boeking);
+                // No booking is found when the rekening is of another type.
+                if (boeking != null)
+                {
+                    boekingen.Add(boeking);
+                }
             }
             return boekingen;
         }
